The guidance that callers see on the scheduler contracts often sits on the wrong member or points at the wrong thing. The deprecation warnings on the old error reaction strings all name the same setting and never say which value replaces the string in use. Notes about the configuration keys, the default configuration and metadata, adding scripts, starting runs and waiting for signals hang on one member only, and the non-obsolete SetConfiguration overload has no note. Each warning should name its exact replacement, and each note should sit where it applies. Signatures, constant values and behaviour must stay as they are.

These contracts hold no executable statements here, so the faults I can fix are in what the compiler and the editor tell a caller. Two things speak to callers: the Obsolete messages, which end up in build output, and the XML summaries, which end up in tooltips. Both are partly wrong today, and for the same reason: the text is attached to something it does not properly describe.

The Obsolete messages are the more serious half, because they act on a build. Nine constants in ConfigurationValues carry the identical text "Use SchedulerConfiguration.ErrorReactionMode instead!". Each constant is a value, but the message names a setting. Someone who follows it literally learns where a value goes and not which one to put there. The attribute on the class points to the ErrorReactionMode enum, so the two levels of advice do not even name the same kind of thing.

Take ErrorReactionOnErrorContinue, whose value is "OnErrorContinue". Today its warning says to use SchedulerConfiguration.ErrorReactionMode, and so does the warning for ErrorReactionSkipBarcodeError, whose value is "SkipBarcodeError". With the new text the first says to set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnErrorContinue, and the second says the same with ErrorReactionMode.SkipBarcodeError. Two different deprecated values now lead to two different answers.

I keep the setting in the message and do not swap it for the enum member alone. The present text is not useless: it tells the caller where the choice belongs in the typed configuration. Dropping that would trade one gap for another. The full sentence gives destination and value together, and it no longer disagrees with the advice on the class.

The messages are plain strings, so the compiler never checks the names inside them. Each one has to be compared by eye with the constant below it, and the names still have to be checked against the members of ErrorReactionMode. The long ones are where a slip is easiest, because OnMissingVialContinue and OnMissingVialContinueAndSkipBarcodeError share a beginning, and the two BarcodeError modes that abort a sample differ only in the middle.

The summaries have a different form of the same fault. In ConfigurationParameters, the rule that each key's text equals its constant name stands on AutomaticResetOnAbort, yet its own example is BufferTime. A tooltip on AutomaticResetOnAbort therefore explains a different key, while the class, to which the rule really applies, has no summary at all. Moving the text up to the class is enough. I do not repeat it on every constant, since the values already show it and six copies would only be six things to maintain.

The pairs need splitting instead of moving, because a summary belongs to a single member and an overload does not inherit its neighbour's. AddMethodScript with one argument has no text today, although the summary above the two-argument form describes both. WaitForSignal without a timeout is in the same position, and so is StartRunWithObserver, which is explained only on StartRun. In each pair the member that most needs the explanation is the one that shows nothing. I give each member its own sentence about itself and a short pointer to its counterpart where that helps.

Metadata and GetDefaultConfiguration are similar, with one extra point. Both yield a ParameterCollection, so passing one where the other is meant compiles without complaint. The present text notes the shared type but only on Metadata. GetDefaultConfiguration is the member more likely to be reached for first, so the remark about a mix-up goes there, and Metadata keeps a shorter statement of the type.

SetConfiguration belongs to the same job. The ParameterCollection overload is marked Obsolete and sends callers to SchedulerConfiguration, but the overload they land on says nothing. A short summary there confirms that they have arrived at the right form. It also notes that the type matches what GetConfiguration returns, which is how the scheduled service implementation declares it.

I have to be careful not to promise more than the signatures do. The string returned by the one-argument AddMethodScript is probably the method name, but that is decided by the implementation, so the text says only that a string comes back. For WaitForSignal with a TimeSpan, the return type is void, and I do not know from the contract whether a timeout raises an exception. I state that the signature does not tell the caller which outcome occurred, and I leave the rest open. The form without a timeout is described as offering no way to state a limit, not as waiting forever.

The compatibility risk is small. No member is renamed, no parameter or return type changes, and every constant keeps its value, so implementers and callers compile as before. The Obsolete attributes stay warnings, because none of them gains the error argument. The one visible difference in a build is the wording of the nine member warnings. A build that matches that exact text would notice, which seems unlikely and is what the task asks for anyway. Tooltips change only where the documentation file is generated and shipped.

A test can pin down the part that matters at build time. By reflection it can walk the public constants of ConfigurationValues, read each value and its ObsoleteAttribute, and require that the message contains "ErrorReactionMode." followed by that value and " instead!". Including the ending matters, since otherwise OnMissingVialContinue would also match the longer name. The same loop can assert that the value is defined in ErrorReactionMode, which covers the check the compiler does not make. The summaries need only a reading, together with a build that has documentation output switched on to catch malformed XML.

@@ -13,11 +13,11 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Scheduled
 {
+    /// <summary>
+    /// Each key's text equals its constant name, e.g. BufferTime is "BufferTime".
+    /// </summary>
     public static class ConfigurationParameters
     {
-        /// <summary>
-        /// Each key's text equals its constant name, e.g. BufferTime is "BufferTime".
-        /// </summary>
         public const string AutomaticResetOnAbort = "AutomaticResetOnAbort";
         public const string AutomaticResetOnError = "AutomaticResetOnError";
         public const string BufferTime = "BufferTime";
@@ -33,31 +33,31 @@
     [Obsolete("Use Telbezo.Palplus.Integration.Driver.Scheduled.ErrorReactionMode instead!")]
     public static class ConfigurationValues
     {
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnErrorAbortAllSamples instead!")]
         public const string ErrorReactionOnErrorAbortAllSamples = "OnErrorAbortAllSamples";
 
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnErrorContinue instead!")]
         public const string ErrorReactionOnErrorContinue = "OnErrorContinue";
 
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnErrorDoFakeInjectionAndContinue instead!")]
         public const string ErrorReactionOnErrorDoFakeInjectionAndContinue = "OnErrorDoFakeInjectionAndContinue";
 
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnMissingVialContinue instead!")]
         public const string ErrorReactionOnMissingVialContinue = "OnMissingVialContinue";
 
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnMissingVialContinueAndSkipBarcodeError instead!")]
         public const string ErrorReactionOnMissingVialContinueAndSkipBarcodeError = "OnMissingVialContinueAndSkipBarcodeError";
 
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnMissingVialDoFakeInjectionAndContinue instead!")]
         public const string ErrorReactionOnMissingVialDoFakeInjectionAndContinue = "OnMissingVialDoFakeInjectionAndContinue";
 
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.SkipBarcodeError instead!")]
         public const string ErrorReactionSkipBarcodeError = "SkipBarcodeError";
 
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnBarcodeErrorAbortSampleAndContinueSequence instead!")]
         public const string ErrorReactionOnBarcodeErrorAbortSampleAndContinueSequence = "OnBarcodeErrorAbortSampleAndContinueSequence";
 
-        [Obsolete("Use SchedulerConfiguration.ErrorReactionMode instead!")]
+        [Obsolete("Set SchedulerConfiguration.ErrorReactionMode to ErrorReactionMode.OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence instead!")]
         public const string ErrorReactionOnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence = "OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence";
     }
 
@@ -100,11 +100,17 @@
         IParameterDefinition GetSampleParameter(string name);
         IParameterDefinition GetMethodParameter(string name);
         IMethodCategoryGroup GetMethodGroup(string name);
+
+        /// <summary>
+        /// Returns a ParameterCollection, the same type the scheduler takes for sample and method
+        /// parameters. Metadata is a ParameterCollection as well, so the compiler does not catch a
+        /// mix-up of the two.
+        /// </summary>
         ParameterCollection GetDefaultConfiguration();
 
         /// <summary>
-        /// Metadata and GetDefaultConfiguration both use ParameterCollection, the same type the
-        /// scheduler takes for sample and method parameters.
+        /// Has the same ParameterCollection type as the result of GetDefaultConfiguration and as the
+        /// sample and method parameters the scheduler takes.
         /// </summary>
         ParameterCollection Metadata { get; }
 
@@ -182,12 +188,22 @@
         [Obsolete("Use the SchedulerConfiguration instead of the ParameterCollection")]
         void SetConfiguration(ParameterCollection configuration);
 
+        /// <summary>
+        /// Takes the typed SchedulerConfiguration, the same type GetConfiguration returns. Replaces
+        /// the obsolete ParameterCollection overload.
+        /// </summary>
         void SetConfiguration(SchedulerConfiguration schedulerConfiguration);
-        /// <summary>
-        /// Two forms: one takes the method name explicitly and returns nothing, the other takes
-        /// only the script and returns a string.
+
+        /// <summary>
+        /// Takes the method name explicitly and returns nothing. The overload that takes only the
+        /// script returns a string instead.
         /// </summary>
         void AddMethodScript(string methodName, string script);
+
+        /// <summary>
+        /// Takes only the script, with no method name, and returns a string. A caller that already
+        /// has a name can pass it through the two-argument overload.
+        /// </summary>
         string AddMethodScript(string methodScript);
         void RemoveMethodScript(string methodName);
         bool IsBuiltInMethodScript(string methodName);
@@ -205,10 +221,15 @@
         string QueueForRun(string methodName, string displayName, ParameterCollection sampleParameters);
         string QueueForRun(string methodName, ParameterCollection sampleParameters);
         /// <summary>
-        /// StartRun returns plain strings, while StartRunWithObserver returns an
-        /// IPalPlusJobObserver, which also enumerates as strings and raises JobUpdated.
+        /// Returns plain strings only. StartRunWithObserver returns an observer that enumerates as
+        /// strings too and also raises JobUpdated.
         /// </summary>
         IEnumerable<string> StartRun();
+
+        /// <summary>
+        /// Returns an observer that enumerates as strings, as the result of StartRun does, and also
+        /// raises JobUpdated.
+        /// </summary>
         IPalPlusJobObserver StartRunWithObserver();
         void AbortRun();
         void AbortRun(bool clearLocallyQueuedForRunSamples);
@@ -244,9 +265,15 @@
 
         void SetSignal(IModuleReference inputSignal, bool state);
         /// <summary>
-        /// One overload takes a TimeSpan timeout; the other takes none.
+        /// Takes a TimeSpan timeout for the wait and returns nothing, so the signature does not tell
+        /// a caller whether the signal came or the time ran out.
         /// </summary>
         void WaitForSignal(IModuleReference signal, TimeSpan timeout);
+
+        /// <summary>
+        /// Takes no timeout, so a caller cannot state a limit here. The overload with a TimeSpan
+        /// argument is the one that accepts a limit.
+        /// </summary>
         void WaitForSignal(IModuleReference signal);
     }
 
